Every emitter channel setup created through AddNew takes its name from the one localized base name, so a project with several purposes gets a run of setups that differ only in the generated part. Let callers optionally supply their own base name for a new setup, with surrounding spaces ignored. The name should still be generated from it, and a missing or blank one should give today's naming. Existing calls and later default names must not change.

The constructor sets DefaultItemBaseName from the localized string, and AddNew passes GetNextObjectName(3) to EmitterChannelConfig.Create. AddNew takes a channel config ID, a ChannelConfig and a CctMixingStrategy, so a caller has no say in the name. Whatever the setup is for, its name starts from the same localized text, and anyone who wants something more telling has to rename the setup after it is already in the list.

The obvious alternative is to accept a finished name and hand it straight to Create. I don't want that, because it bypasses GetNextObjectName, which is probably where clashes with existing names are avoided, and I would then need a separate uniqueness check here. Accepting a base name keeps the generator in charge. GetNextObjectName works from DefaultItemBaseName, so I can set that property to the caller's text, generate the name and put the localized text back. The constructor keeps the localized text in a readonly field, so the restore does not need another lookup through the I18N reader.

The swap has to be as short as possible. If DefaultItemBaseName still held the caller's text while Add runs, a list-changed handler that creates another setup could pick up the wrong base name. I therefore limit the swap to a private helper that only generates the name, and I restore the property in a finally block so that an exception from GetNextObjectName cannot leave the custom text behind. Create and Add both run after the default is back. The restore assumes that nothing else assigns DefaultItemBaseName on this list after construction, which still has to be checked in the base class.

The new parameter goes on an overload, and the three-argument AddNew forwards to it with null. Null, an empty string and a string of spaces all lead to a plain GetNextObjectName(3) call that does not touch DefaultItemBaseName, so existing calls get the name they get today. For example, someone who wants a setup named after "Lobby" can only call the three-argument form now, and the name is built from the localized base. With the overload, passing " Lobby " trims to "Lobby" and the name is generated from that, while passing "   " still gives a name from the localized base. Project creates the list with itself and a list name, and that constructor signature stays as it is.

A test should add a setup with "Lobby" and check that its name is generated from that text, then call the three-argument AddNew and check that the localized base is in use again. It should also cover null and blank input, and two setups in a row with the same custom base, which should get different names if the generator behaves as I expect. The exact form of the generated part belongs to GetNextObjectName, so the test should compare with the form of a default name and not hard-code a suffix.

@@ -17,12 +17,17 @@
 {
     internal class EmitterChannelConfigList : DomainObjectListBase<EmitterChannelConfig, Project>
     {
+        // Kept so that DefaultItemBaseName can be put back after a name is built from another base.
+        private readonly string localizedItemBaseName;
+
         #region Constructor
         internal EmitterChannelConfigList(Project parent, string listName)
             : base(parent, listName)
         {
-            // New items take their names from this localized base name through GetNextObjectName.
-            DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DOMAIN_EMITTER_CHANNEL_CONFIG_DEFAULT_ITEM_BASE_NAME);
+            // New items take their names from this localized base name through GetNextObjectName,
+            // unless the caller of AddNew supplies a base name of its own.
+            localizedItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DOMAIN_EMITTER_CHANNEL_CONFIG_DEFAULT_ITEM_BASE_NAME);
+            DefaultItemBaseName = localizedItemBaseName;
         }
         #endregion Constructor
         #region ILUTRONSERIALIZABLELIST
@@ -66,11 +71,38 @@
 
         public EmitterChannelConfig AddNew(uint channelConfigID, ChannelConfig channelConfig, CctMixingStrategy cctMixingStrategy)
         {
-            // The name is built from DefaultItemBaseName by GetNextObjectName(3), and the owning
-            // project becomes the parent.
-            EmitterChannelConfig newEmitterChannelConfig = EmitterChannelConfig.Create(GetNextObjectName(3), OwnerOfTheList, channelConfigID, channelConfig, cctMixingStrategy);
+            return AddNew(channelConfigID, channelConfig, cctMixingStrategy, null);
+        }
+
+        public EmitterChannelConfig AddNew(uint channelConfigID, ChannelConfig channelConfig, CctMixingStrategy cctMixingStrategy, string itemBaseName)
+        {
+            // The name is generated from itemBaseName, or from DefaultItemBaseName when that is
+            // missing or blank, and the owning project becomes the parent.
+            string newName = GetNextObjectNameFromBase(itemBaseName);
+            EmitterChannelConfig newEmitterChannelConfig = EmitterChannelConfig.Create(newName, OwnerOfTheList, channelConfigID, channelConfig, cctMixingStrategy);
             Add(newEmitterChannelConfig);
             return newEmitterChannelConfig;
+        }
+
+        private string GetNextObjectNameFromBase(string itemBaseName)
+        {
+            string trimmedBaseName = (itemBaseName ?? string.Empty).Trim();
+            if (trimmedBaseName.Length == 0)
+            {
+                return GetNextObjectName(3);
+            }
+
+            // GetNextObjectName works from DefaultItemBaseName, so it is swapped only while the
+            // name is generated. Later items get the localized base name again.
+            DefaultItemBaseName = trimmedBaseName;
+            try
+            {
+                return GetNextObjectName(3);
+            }
+            finally
+            {
+                DefaultItemBaseName = localizedItemBaseName;
+            }
         }
         #endregion IBelridorSerializableList
     }
